When several assemblies are passed in one run, each failure prints its own error line as it happens and the exit code becomes 1. Nothing at the end says how the batch went as a whole. With a long list, a user has to scroll back through the output to learn which inputs failed and how many went into the cache. After a run over more than one assembly, the tool should print a short closing summary: how many assemblies were consumed out of how many were given, the cache they went into, and the name of each one that failed. Runs with a single assembly, and listing, should look exactly as they do today.

start_impl picks the cache manager and handles the listing case early. Otherwise it walks a_parser.assemblies() and calls consume_assembly for each one. When l_manager.is_successful() is false after a call, it prints "Error: " followed by the manager's last error message, sets Environment.ExitCode to 1, and carries on with the next assembly. When the call succeeds and verbose is on, it prints the writer's consumed and referenced entries. A finally block closes the notifier. Nothing is kept across iterations. After the loop ends, the method has no record of how many inputs there were or which of them failed, so it cannot give the user an overview of the run.

That is the gap. The error lines come out interleaved with whatever else the run prints. With verbose on, that is a lot of "Consumed …" and "Referenced …" lines per assembly. The error message comes from the manager and probably does not always repeat the input path. The exit code only says that something failed. So to rebuild the outcome of a batch by hand, the user has to read the whole output.

The fix stays inside the loop that already exists. I add a counter that goes up once for every assembly the loop reaches. I also add a list of the input names whose consume_assembly call left the manager unsuccessful. The name I record is l_assembly.to_cil(), the string the user typed, because that is what lets them find it on their command line. When the loop is done, a helper prints "Consumed X of N assemblies into <cache path>." and then one indented "Failed: <name>" line per failure. The cache path comes from l_manager.cache_path().name().to_cil(), the same expression display_cache_content_impl already uses for its "holds no assembly" line. The wording stays consistent that way.

The summary appears only when more than one assembly was given. With one assembly, the existing error line, or its absence, already says everything, and a summary would only add noise to output that scripts may already depend on. The listing path is also left untouched, because that path returns before any of the new code runs. An empty assembly list gives a count of 0, so nothing is printed there either.

I considered putting the summary behind is_verbose(). The per-failure lines are the most useful part, though, and they matter most without verbose, where the output is sparse and the error lines are easy to miss. I also considered counting successes rather than failures. Keeping the failed names is needed anyway for the "Failed:" lines, and the success count is then just the total minus their number, so one list does both jobs. I keep the summary on display_message_with_new_line instead of display_error. It reports on the run rather than being an error itself, and the individual errors have already gone through display_error.

The summary call goes after the try/finally rather than inside it. If consume_assembly throws, the exception should propagate as it does today. A half-finished summary printed on the way out would suggest that the count covers every input when it does not. Because the call comes after the finally, the notifier is already closed when the summary prints. The summary does not touch the notifier, so the order is harmless. The exit code handling does not change: the failure branch still sets 1, and make_impl's check of the parser is untouched.

The helper is a private static method in the Impl class that takes Current. That follows the way is_consumed_assembly is called there with Current as its first argument. It does not need a wrapper on the public APPLICATION class, and no caller has to learn about it. It needs List<string>, so System.Collections.Generic has to be imported. The header comment at the top says what the tool does per assembly and about exit codes, so it gets one sentence about the closing summary. The comment in the failure branch also gets a note that the failed input is named again at the end.

Here is an example with three inputs, a.dll, b.dll and c.dll, where only b.dll fails. Today the run prints one "Error: …" line for b.dll and nothing else without verbose, and the exit code is 1. With the new lines, the same error line is printed during the loop. At the end come "Consumed 2 of 3 assemblies into <cache path>." and "   Failed: b.dll", and the exit code is still 1. If all three succeed, the end shows "Consumed 3 of 3 assemblies into <cache path>." with no Failed lines. Running with just a.dll, whether it succeeds or fails, gives exactly the output it gives today.

A test should pin down four things. First, a single-assembly run prints no summary. Second, a multi-assembly run where everything succeeds prints the "N of N" line and no "Failed:" lines. Third, a mixed run names exactly the failing inputs, in the order they were given, and still ends with exit code 1. Fourth, listing mode is unaffected.

One edge case is the same path given twice when it fails both times. It is counted twice and listed twice. That matches what the loop actually did, since it tried it twice, so I leave it that way rather than deduplicating.

@@ -2,10 +2,12 @@
  * Runs a command-line tool that either lists a metadata cache or consumes assemblies into it.
  * make_impl builds an argument parser and hands it a callback to start, so start reads its options
  * from the parser that did the parsing. start_impl chooses the cache location, then either prints
- * the cache or consumes each listed assembly in turn. Any failure, whether in parsing, reading or
- * consuming, sets exit code 1.
+ * the cache or consumes each listed assembly in turn. When more than one assembly is consumed, a
+ * closing summary gives the count that went into the cache and names each one that failed. Any
+ * failure, whether in parsing, reading or consuming, sets exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using READABLE_STRING_GENERAL = IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL;
 using S32 = IxbeNix.Library.Base.kernel.@string.Create.STRING_32;
 using MC = IxbeNix.MetadataConsumer;
@@ -35,13 +37,19 @@
 			MC.NOTIFIER l_notifier = a_parser.is_notifying() ? global::IxbeNix.MetadataConsumer.Create.NOTIFIER.make() : null;
 			// Without notifying, null is passed in.
 			l_manager.writer().set_notifier(l_notifier);
+			// Counted and collected for the summary printed once the loop is done.
+			int l_count = 0;
+			List<string> l_failed = new List<string>();
 			try {
 				foreach (READABLE_STRING_GENERAL l_assembly in a_parser.assemblies()) {
+					l_count++;
 					l_manager.consume_assembly(l_assembly, a_parser.reference_paths());
 					// A failed assembly is reported and the loop goes on to the next one, so one
-					// bad input still gives exit code 1 without stopping the rest.
+					// bad input still gives exit code 1 without stopping the rest. Its name is kept
+					// so the summary can list it again at the end.
 					if (!l_manager.is_successful()) {
 						Current.display_error(S32.make_from_cil("Error: " + l_manager.last_error_message().to_cil()));
+						l_failed.Add(l_assembly.to_cil());
 						Environment.ExitCode = 1;
 					} else if (a_parser.is_verbose()) {
 						// Prints every entry the writer reports, tagged Consumed or Referenced by
@@ -55,6 +63,19 @@
 				// operator is needed because the notifier is null when not notifying.
 				l_notifier?.close();
 			}
+			// Only reached when no assembly threw, so the counts cover every input given.
+			display_consume_summary(Current, l_manager, l_count, l_failed);
+		}
+
+		/// <summary>After a run over several assemblies, say how many of the a_count given went into the cache of a_manager and name those in a_failed.</summary>
+		private static void display_consume_summary(global::APPLICATION Current, MC.CACHE_MANAGER a_manager, int a_count, List<string> a_failed) {
+			// A single assembly needs no summary: its own error line, or the lack of one, says it
+			// all, and the output of such runs stays as it was.
+			if (a_count <= 1) return;
+			Current.display_message_with_new_line(S32.make_from_cil("Consumed " + (a_count - a_failed.Count) + " of " + a_count + " assemblies into " + a_manager.cache_path().name().to_cil() + "."));
+			// Failed inputs are named as they were given, in the order they were tried.
+			foreach (string l_name in a_failed)
+				Current.display_message_with_new_line(S32.make_from_cil("   Failed: " + l_name));
 		}
 
 		/// <summary>One line for each consumed assembly in the cache of a_manager; with a_verbose, every entry and its details.</summary>
